SLA profiles and their rules accept any values, and nothing in the contract can say whether the result makes sense. A rule can carry an attempt type or calculation type with no named member, or a weekly start day that no week has. A profile can hold negative limits, a minimum operational retention above the maximum, half a window, impossible hours, or rules that share an id. We want to ask a rule or a whole profile what is wrong and get every problem back as readable text. Construction, setters and the serialized form must stay as they are.

The two contract classes are plain carriers today. The header comment says it outright: neither class checks ranges or nulls in its constructors, and validation has to happen wherever the objects are built or read. That leaves every consumer to invent its own idea of a sound profile, and two consumers can easily disagree about the same object.

The sharpest case is the attempt type. The enum is numbered from 1, so its default of 0 matches no named member, and a rule made with the parameterless constructor starts there. The profile editing control makes this easy to hit: it computes AttemptType by casting 1 plus the SelectedIndex of a radio list. A radio list with nothing selected has index -1, so the cast gives 0 and the rule takes it without complaint.

That value does not travel well either. DataContractSerializer refuses to write an enum value that has no named member, so the mistake surfaces as a serialization failure far from the control that caused it. In the other direction, a message that omits the member leaves the property at 0 silently, because a plain DataMember is not required. Both ends gain from being able to ask the rule directly.

The profile has the same gap in its own settings. Its constructor assigns each argument to the property of the same name, and the retention limits are independent nullable integers, so a minimum of 90 with a maximum of 30 is stored as it comes. The comment on the window hours likewise says that nothing ties the start to the end.

I do not want to put these checks in the constructors or the setters. Throwing there would break callers who build objects in stages, and a half-filled rule is a normal state while a form is being read. Deserialization also goes through the setters in an order that should not matter, so a setter that compares a minimum with a maximum would judge an unfinished object. An explicit question, asked when the caller thinks the object is complete, avoids all of that.

So each class gets a Validate method that returns a list of strings, with an empty list meaning that nothing was found. I prefer a list to an exception or a bool because an editing screen wants to show every problem at once, and a service can still join the messages into a fault if it likes. Neither method carries the DataMember attribute, so the serialized contract does not change.

For a rule, Validate checks both enum values with Enum.IsDefined and the week start day. The start day only matters to me when the calculation type is Weekly, since a leftover value on another kind of rule is probably harmless. The contract does not say whether days are numbered from 0 or from 1, so I accept 0 to 7 and report only what is wrong under either numbering. The two integer masks are left alone, because their bits have no definition here and any limit would be a guess.

For the profile, the window deserves the most care. An end before the start looks like an error at first, but a backup window from 22 to 6 is an ordinary overnight window, so it must pass. What I do report is one hour set without the other, a start outside 0 to 23, and an end outside 0 to 24. I allow 24 as an end because it is the natural way to say that a window runs to midnight. The comment on windowstarthour has to say all this, or the next reader will add the wrong check.

Limits that count days or archives are reported when negative, through one small private helper. The short settings convert implicitly to the helper's nullable int, so a single signature serves them all, and null passes because it simply means unset. One assumption still has to be checked before anybody wires this into a save path: if stored profiles use -1 to mean unlimited, the helper would report them. Since the properties are nullable, null is probably the way that absence is expressed.

The size limit is a double, which brings NaN into play. A plain test for less than zero is false for NaN and would let it through, so the condition is written as not being greater than or equal to zero. The comparison between minimum and maximum retention can stay simple, because a lifted comparison is false when either side is null, and equal values are fine.

Rules may be null or empty by the property's own comment, so Validate treats a null list as having nothing to examine. A null entry inside the list is different and is reported by its position. Each rule's own messages are prefixed with that position, so a profile with several rules tells the user which one to fix. Two rules with the same non-null Id are also reported, naming the position of the first holder. Rules without an Id are probably new ones, and any number of them may coexist.

Taking concrete values, a rule with a Weekly calculation type, week start day 9 and attempt type 0 is accepted now and offers nothing to ask. With the new method it yields two messages, "AttemptType 0 is not a known attempt type." and "WeekStartDay 9 is not a day of the week.", and inside a profile as the first entry each begins with "Rules[0]: ". A profile with retention 90 and 30 and a window from 22 to 6 yields exactly one message, about the retention, because the overnight window is sound.

Several comments become false or incomplete once this exists. The header can no longer say that validation is purely somebody else's affair, although it should still say that the caller decides when to ask. The remarks on the attempt type and on both full constructors should point at Validate, while remaining clear that construction itself checks nothing. Because the rules list is held by reference, each call looks at the list as it stands at that moment, which is what an editing screen wants.

Tests should pin down a freshly constructed rule, which reports its attempt type and nothing else, and an empty profile, which reports nothing. Beyond that they should cover the boundaries: week start days -1, 0, 7 and 8 on a weekly rule, start hours 23 and 24, end hours 24 and 25, a lone window hour, equal retention limits, a NaN size, a null rule entry, and duplicate as well as missing ids. A round trip through DataContractSerializer would confirm that the contract's shape is untouched.

@@ -2,8 +2,9 @@
  * Describes SLA profiles for data-contract serialization. An SLAProfile holds a profile's
  * identity, time zone, retention, window, size, frequency and error settings, plus a list of
  * SlaProfileRule entries. Each rule pairs an SlaCalcType with a week start day, two integer masks
- * and an SlaAttemptType. Neither class checks ranges or nulls in its constructors, so any
- * validation has to happen where these objects are built or read. The parameterless constructors
+ * and an SlaAttemptType. Neither class checks ranges or nulls in its constructors; each has a
+ * Validate method that lists what is wrong with the object as it stands, and whoever builds or
+ * reads the object decides when to call it. The parameterless constructors
  * leave every property at its default, to be filled through the setters.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Numbered from 1, so the default value 0 matches no named member. A rule made with the
-    /// parameterless constructor starts with that unnamed 0.
+    /// parameterless constructor starts with that unnamed 0, which its Validate method reports.
     /// </summary>
     public enum SlaAttemptType
     {
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Copies each argument straight to its property. Nothing checks that weekStartDay or the
-        /// masks fall in any range, and a null id leaves Id null.
+        /// Copies each argument straight to its property without checking it, and a null id leaves
+        /// Id null. Call Validate afterwards to find unnamed enum values or an impossible week
+        /// start day; the masks are never checked.
         /// </summary>
         public SlaProfileRule(int? id, SlaCalcType calcType, int weekStartDay, int daysMask, int levelsMask, SlaAttemptType attemptType)
         {
@@ -93,6 +95,34 @@
 
         [DataMember]
         public SlaAttemptType AttemptType { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this rule, one message per problem. An empty list means that
+        /// nothing was found. The masks are not judged, as their bits are not defined here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(SlaCalcType), CalcType))
+            {
+                problems.Add(string.Format("CalcType {0} is not a known calculation type.", (int)CalcType));
+            }
+
+            if (!Enum.IsDefined(typeof(SlaAttemptType), AttemptType))
+            {
+                problems.Add(string.Format("AttemptType {0} is not a known attempt type.", (int)AttemptType));
+            }
+
+            // The contract does not say whether days count from 0 or from 1, so only values that
+            // are wrong under both numberings are reported.
+            if (CalcType == SlaCalcType.Weekly && (WeekStartDay < 0 || WeekStartDay > 7))
+            {
+                problems.Add(string.Format("WeekStartDay {0} is not a day of the week.", WeekStartDay));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -113,6 +143,7 @@
         /// <summary>
         /// Assigns each argument to the property of the same name. The rules list is stored by
         /// reference, not copied, so later changes to the caller's list show through Rules.
+        /// Nothing is checked here; call Validate to find settings that contradict each other.
         /// </summary>
         public SLAProfile(int slaprofile_id, string slaprofilename, Guid slaprofile_guid, string slaprofiledesc,
             int timezone_id, bool frequencyenabled, int? minoperationalretentiondays, int? maxoperationalretentiondays,
@@ -176,8 +207,9 @@
         public int? maxoperationalretentiondays { get; set; }
 
         /// <summary>
-        /// The window hours are separate nullable shorts. Nothing ties windowstarthour to
-        /// windowendhour, so an end before the start is kept as given.
+        /// The window hours are separate nullable shorts, kept as given. Validate accepts an end
+        /// before the start as a window that runs past midnight, but reports one hour set without
+        /// the other, a start outside 0 to 23 and an end outside 0 to 24.
         /// </summary>
         [DataMember]
         public short? windowstarthour { get; set; }
@@ -246,5 +278,102 @@
         /// </summary>
         [DataMember]
         public List<SlaProfileRule> Rules { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this profile and its rules, one message per problem. An empty
+        /// list means that nothing was found. Settings left null count as not set and are accepted,
+        /// except that the two window hours must be set together.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            ReportNegative(problems, "minoperationalretentiondays", minoperationalretentiondays);
+            ReportNegative(problems, "maxoperationalretentiondays", maxoperationalretentiondays);
+            ReportNegative(problems, "maxdayssincefull", maxdayssincefull);
+            ReportNegative(problems, "maxdayssincebackup", maxdayssincebackup);
+            ReportNegative(problems, "minarchiveretentiondays", minarchiveretentiondays);
+            ReportNegative(problems, "maxarchivespercycle", maxarchivespercycle);
+
+            // Written as a negated comparison so that NaN is reported too.
+            if (maxbytesperjob.HasValue && !(maxbytesperjob.Value >= 0))
+            {
+                problems.Add(string.Format("maxbytesperjob {0} is not a valid size.", maxbytesperjob));
+            }
+
+            if (minoperationalretentiondays > maxoperationalretentiondays)
+            {
+                problems.Add(string.Format("minoperationalretentiondays {0} is greater than maxoperationalretentiondays {1}.",
+                    minoperationalretentiondays, maxoperationalretentiondays));
+            }
+
+            if (windowstarthour.HasValue != windowendhour.HasValue)
+            {
+                problems.Add("Only one of windowstarthour and windowendhour is set.");
+            }
+
+            if (windowstarthour < 0 || windowstarthour > 23)
+            {
+                problems.Add(string.Format("windowstarthour {0} is not between 0 and 23.", windowstarthour));
+            }
+
+            if (windowendhour < 0 || windowendhour > 24)
+            {
+                problems.Add(string.Format("windowendhour {0} is not between 0 and 24.", windowendhour));
+            }
+
+            if (Rules != null)
+            {
+                ReportRuleProblems(problems);
+            }
+
+            return problems;
+        }
+
+        private static void ReportNegative(List<string> problems, string name, int? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} {1} is negative.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Prefixes each message with the rule's position, and reports an Id held by two rules.
+        /// </summary>
+        private void ReportRuleProblems(List<string> problems)
+        {
+            Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
+
+            for (int i = 0; i < Rules.Count; i++)
+            {
+                SlaProfileRule rule = Rules[i];
+                if (rule == null)
+                {
+                    problems.Add(string.Format("Rules[{0}]: the rule is missing.", i));
+                    continue;
+                }
+
+                foreach (string problem in rule.Validate())
+                {
+                    problems.Add(string.Format("Rules[{0}]: {1}", i, problem));
+                }
+
+                if (!rule.Id.HasValue)
+                {
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexById.TryGetValue(rule.Id.Value, out firstIndex))
+                {
+                    problems.Add(string.Format("Rules[{0}]: Id {1} is already used by Rules[{2}].", i, rule.Id, firstIndex));
+                }
+                else
+                {
+                    firstIndexById.Add(rule.Id.Value, i);
+                }
+            }
+        }
     }
 }
